The drop-down toolbar button lets other code close its popup but not open it: only a user's click can do that. A form that wants a keyboard shortcut for the same drop-down therefore has nothing to call, and cannot ask whether the popup is open in order to toggle it. Please make both possible from code. Opening should raise the same events as a click, work straight after a previous popup has closed, and report whether a popup was opened. It should do nothing when there is no content, a popup is already open, or the button is hidden or disabled. Clicking must behave as before.

The button is driven by clicks: a click while it is not selected opens PopupControl in a popup, and a click while it is selected closes it. From code the picture is lopsided. ClosePopup is public and closes whatever is open, but it has no opposite, and the `_popup` field that would tell whether anything is open is private. A form that wants to bind a key to the drop-down can do half the job and has to guess about the state.

I want the opening to go through ShowPopupView(true), the counterpart of the ShowPopupView(false) call that ClosePopup already makes. That keeps a single place where popups are created, so WillShowPopup and PopupClosed should come out just as they do for a click. The alternative, having callers simulate a click, is worse: a click is a toggle, so it may close the popup when the caller meant to open it, and it is swallowed during the 250 ms after closing starts.

That window is the part that needs thought. It exists so that the click which closes a popup does not immediately open it again. A deliberate call from code is not such a click, so OpenPopup should not be held back by `_popupIsClosing`. Merely ignoring the flag is not enough, though, because the flag and the running timer would then belong to the old popup while a new one is already on screen.

Take a popup that starts closing at 0 ms and a shortcut pressed at 100 ms. Today the shortcut has nothing to call, and the flag stays set until the tick at about 250 ms. If OpenPopup left the window alone, a click at 150 ms would still meet the old flag. Worse, if the new popup began closing at 200 ms, starting the already running timer would not extend it, so the old tick at 250 ms would cut the new window to 50 ms. With OpenPopup stopping the timer and clearing the flag at 100 ms, the new popup gets a full window of its own when it closes. The tick does exactly those two things already, so I move them into EndClosingWindow and call it from both places. The comments on the flag and on the tick need adjusting, since the tick is no longer the only thing that clears the flag.

The refusals come first, before the window is touched. With PopupControl null there is nothing to show, so the call returns false. With IsSelected true a popup is open or on its way, so it also returns false; IsSelected is what the click logic goes by, and it probably turns true before WillShowPopup is raised, which would also stop a handler of that event from opening a second popup by calling back in. A hidden or disabled button cannot be clicked by the user, and a shortcut should not get around that, so Enabled and Visible are checked too.

Returning a bool costs little and lets a shortcut handler decide whether it has handled the key. False covers the already open case as well, so the result means that this call opened a popup, not that one is showing. For the latter there is IsPopupOpen, which reads `_popup != null`, the same test ClosePopup relies on. A toggle is then a choice between ClosePopup and OpenPopup. I hide the property from the designer because it is purely run-time state.

One sequence deserves a mention: a PopupClosed handler that calls OpenPopup straight away. That ends the window while the user's closing click may still be on its way, so that click could act on the new popup. It is an unusual thing to do, and the header comment says that opening from code ends the window, so I accept it.

Tests should pin down that OpenPopup on a visible, enabled button with content returns true and makes IsPopupOpen true, that a second call returns false, and that null content, Enabled false and Visible false each return false without raising WillShowPopup. A further one should close the popup, reopen it from code at once, and check that this succeeds, while a plain click in the same short window is still ignored.

@@ -3,7 +3,8 @@
  * closes it on the next click. Clicking while the button is selected closes the popup; clicking
  * while it is not selected opens a new one. WillShowPopup is raised before the popup opens and
  * PopupClosed after it closes. When closing starts, a flag and a 250 ms timer make the button
- * ignore clicks for that short window.
+ * ignore clicks for that short window. OpenPopup and ClosePopup open and close the popup from
+ * code; OpenPopup is not held back by that window and ends it.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
         private Control _control;
         private Popup _popup;
         /// <summary>
-        /// Set by the popup's Closing handler and cleared by the timer tick, so clicks are ignored
-        /// from the moment closing begins until 250 ms later.
+        /// Set by the popup's Closing handler and cleared by the timer tick or by OpenPopup, so
+        /// clicks are ignored from the moment closing begins until 250 ms later, or until a new
+        /// popup is opened from code.
         /// </summary>
         private bool _popupIsClosing;
         private IContainer components;
@@ -35,6 +37,15 @@
         {
             get { return _control; }
             set { _control = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a popup is open, so that code can choose between OpenPopup and ClosePopup.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPopupOpen
+        {
+            get { return _popup != null; }
         }
 
         public event EventHandler WillShowPopup;
@@ -86,12 +97,40 @@
         }
 
         /// <summary>
-        /// Runs once per closing, because it stops itself before clearing the flag.
+        /// Runs at most once per closing, because EndClosingWindow stops the timer.
         /// </summary>
         private void _popupTimer_Tick(object sender, EventArgs e)
         {
+            EndClosingWindow();
+        }
+
+        private void EndClosingWindow()
+        {
             _popupTimer.Stop();
             _popupIsClosing = false;
+        }
+
+        /// <summary>
+        /// Opens the popup from code, for example for a keyboard shortcut.
+        /// </summary>
+        /// <returns>
+        /// True if this call opened a popup; false if there is no PopupControl, a popup is already
+        /// open, or the button is hidden or disabled.
+        /// </returns>
+        public bool OpenPopup()
+        {
+            if (PopupControl == null || IsSelected)
+                return false;
+
+            // What the user cannot click must not open from code either.
+            if (!Enabled || !Visible)
+                return false;
+
+            // A timer still running for the previous popup would cut short the window that starts
+            // when the new one closes.
+            EndClosingWindow();
+            ShowPopupView(true);
+            return true;
         }
 
         public void ClosePopup()
